The script builder for new databases spells out the same NAME and FILENAME entry in four separate methods. It also repeats, almost line for line, the loop that gathers the files of one filegroup, once for rows data and once for filestream data. Any change to how a file is described, or to how filegroup members are matched, has to be made in several places and can easily be missed in one. Please remove this duplication so that each rule is stated once. The generated script must stay identical, character for character, for every file list.

The text that describes one database file, a NAME in square brackets and a FILENAME in single quotes, is built four times here: in ProcessFilegroups, ProcessFilestreams, ProcessLogs and ProcessMdf. Each copy uses the same format string, the same QuoteIdentifier call on the logical name, and the same QuoteLiteral call around Path.Combine of the path and file name. Only the variable differs: it is member in two of them and file in the other two.

The second repetition is larger. ProcessFilegroups and ProcessFilestreams each contain an inner loop that starts at i, picks the files that belong to the same filegroup as the file at i, puts a comma before every one but the first, and writes the entry. The comparison is the same in both: a null filegroup counts as the empty name, and case is ignored. The only real difference is which files qualify. One loop wants rows data that is not on the primary filegroup, the other wants filestream data.

Nothing is wrong with the output today, so this is about upkeep. If an entry ever has to carry a size or a growth setting, four format strings have to change together, and forgetting the one for logs would give a script that is right for data files and quietly incomplete for logs. The same goes for the filegroup comparison, where a change made in one loop only would group rows data and filestream data by different rules.

I want two private helpers. AppendFileSpec takes the StringBuilder and a DatabaseFile and writes the entry, nothing else. AppendFilegroupFiles takes the StringBuilder, the index of the first member and a condition, and owns the loop, the filegroup comparison and the separator. It calls AppendFileSpec for each member, so the format string ends up in exactly one place. ProcessLogs and ProcessMdf call AppendFileSpec directly and keep their own counters.

I consider going one step further and running the log and primary loops through the same list helper. The separators argue against it. The filegroup loops write a comma and a space, while ProcessLogs and ProcessMdf write a bare comma. A shared helper would need a separator argument, or I would have to settle on one form and change the script text. SQL Server would probably not care about the space, but the request is for an identical script, and an extra parameter only to carry a blank is a poor trade. Those two methods also select files without comparing filegroup names, so they have less in common with the grouped loops than it first appears.

I also consider passing just a DbFileType to AppendFilegroupFiles instead of a condition. That would be shorter for filestream data, but the rows-data loop also tests IsOnPrimary on each member. A file in the same filegroup probably always gives the same answer as the first one, yet that depends on how DatabaseFile computes the property, and I would rather not rest a refactor on it. A Predicate<DatabaseFile> lets each caller state exactly the test it makes today, and it comes from the System namespace, so it needs no further import.

A concrete list shows the grouped case. Take a data file, a log, then A in FG1, B in FG2 and C in fg1, all in D:\Sql with file names a.ndf, b.ndf and c.ndf. For FG1 the present loop starts at index 2, writes (NAME = [A], FILENAME = 'D:\Sql\a.ndf') and a space, skips B because FG2 does not match, then writes a comma and a space followed by (NAME = [C], FILENAME = 'D:\Sql\c.ndf') and a space. The new code calls AppendFilegroupFiles with 2. It reads FG1 from that entry, accepts index 2 with no comma, rejects index 3, and accepts index 4 with the comma and space in front. The characters are the same.

For logs, take two entries named x_log and y_log with files x_log.ldf and y_log.ldf in the same folder. Today the first is written as (NAME = [x_log], FILENAME = 'D:\Sql\x_log.ldf') and a space, then comes a bare comma, then the entry for y_log. With the helper, the check on processed still writes that bare comma, and AppendFileSpec writes the same entry text. A logical name such as a]b still comes out as [a]]b], because the helper makes the same QuoteIdentifier call.

Edge cases follow the same path as before. A null Filegroup on the first file becomes the empty name once, ahead of the loop, instead of on every pass, and a null on a member is still treated as empty inside the comparison. A null path or file name still makes Path.Combine throw, and it does so at the same moment, after any comma and before the entry is appended. The loop reads DatabaseFiles[first], which is safe because both callers pass the index of a file they are already holding.

The first-match rule deserves care, since the comma depends on the index and not on a count. Both callers pass a condition that the file at i must itself satisfy, otherwise the first written member would get a comma in front of it. The present loops rest on the same assumption, and the existing comment says so, so I carry that remark into the helper next to the check. The comment above the call in ProcessFilegroups, about why the scan starts at i, stays true because i is what gets passed.

Nothing public is affected. Both helpers are private, and the four Process methods keep their names and parameters. AppendFileSpec can be static, like the two quoting methods it relies on, because it reads only its arguments. AppendFilegroupFiles has to be an instance method because it walks DatabaseFiles.

A test should compare the whole string from GenerateCreationScript for a fixed list, not just look for fragments. The useful list has two files on the primary filegroup, two logs, rows data in FG1 and fg1 with another group in between, and two filestream files in one group. That pins both separator styles, the case-insensitive grouping and the order of members. One logical name with a closing bracket and one path with an apostrophe would cover the quoting in the single remaining entry format. Constructing the object connects to a server, so such a test probably needs a reachable instance or some seam that is outside this change.

@@ -173,6 +173,16 @@
             return value?.Replace("'", "''");
         }
 
+        private static void AppendFileSpec(StringBuilder sb, DatabaseFile file)
+        {
+            // The one place that formats a file entry; separators are left to the callers.
+            sb.Append(
+            string.Format(
+            "(NAME = [{0}], FILENAME = '{1}') ",
+            QuoteIdentifier(file.LogicalName),
+            QuoteLiteral(Path.Combine(file.FilePath, file.FileName))));
+        }
+
         private bool Execute(string sql, out string msg)
         {
             bool result = false;
@@ -277,6 +287,30 @@
             return conn;
         }
 
+        private void AppendFilegroupFiles(StringBuilder sb, int first, Predicate<DatabaseFile> isCandidate)
+        {
+            // Lists every candidate that shares the filegroup of the file at index first.
+            string filegroup = DatabaseFiles[first].Filegroup ?? string.Empty;
+
+            for (int i = first; i < DatabaseFiles.Count; i++)
+            {
+                DatabaseFile member = DatabaseFiles[i];
+
+                if (isCandidate(member) &&
+                    string.Equals(member.Filegroup ?? string.Empty, filegroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The file at first is always the first match, so a comma goes before each
+                    // later member only.
+                    if (i > first)
+                    {
+                        sb.Append(", ");
+                    }
+
+                    AppendFileSpec(sb, member);
+                }
+            }
+        }
+
         private void ProcessFilegroups(StringBuilder sb)
         {
             // The set ignores case, so FG1 and fg1 produce a single clause; a null filegroup
@@ -303,28 +337,7 @@
                     // The inner scan starts at i because i is where the group was first seen, so
                     // no earlier index can hold a member. Example: [mdf, log, A in FG1, B in FG2,
                     // C in fg1] writes FILEGROUP [FG1] with A and C, then FILEGROUP [FG2] with B.
-                    for (int j = i; j < DatabaseFiles.Count; j++)
-                    {
-                        DatabaseFile member = DatabaseFiles[j];
-
-                        if (member.FileType == DbFileType.RowsData &&
-                            !member.IsOnPrimary &&
-                            string.Equals(member.Filegroup ?? string.Empty, file.Filegroup ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The file at i is always the first match, so a comma goes before each
-                            // later member only.
-                            if (j > i)
-                            {
-                                sb.Append(", ");
-                            }
-
-                            sb.Append(
-                            string.Format(
-                            "(NAME = [{0}], FILENAME = '{1}') ",
-                            QuoteIdentifier(member.LogicalName),
-                            QuoteLiteral(Path.Combine(member.FilePath, member.FileName))));
-                        }
-                    }
+                    AppendFilegroupFiles(sb, i, member => member.FileType == DbFileType.RowsData && !member.IsOnPrimary);
                 }
             }
         }
@@ -348,25 +361,7 @@
                         "FILEGROUP [{0}] CONTAINS FILESTREAM ",
                         QuoteIdentifier(file.Filegroup)));
 
-                    for (int j = i; j < DatabaseFiles.Count; j++)
-                    {
-                        DatabaseFile member = DatabaseFiles[j];
-
-                        if (member.FileType == DbFileType.FilestreamData &&
-                            string.Equals(member.Filegroup ?? string.Empty, file.Filegroup ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (j > i)
-                            {
-                                sb.Append(", ");
-                            }
-
-                            sb.Append(
-                            string.Format(
-                            "(NAME = [{0}], FILENAME = '{1}') ",
-                            QuoteIdentifier(member.LogicalName),
-                            QuoteLiteral(Path.Combine(member.FilePath, member.FileName))));
-                        }
-                    }
+                    AppendFilegroupFiles(sb, i, member => member.FileType == DbFileType.FilestreamData);
                 }
             }
         }
@@ -390,11 +385,7 @@
                         sb.Append(",");
                     }
 
-                    sb.Append(
-                    string.Format(
-                    "(NAME = [{0}], FILENAME = '{1}') ",
-                     QuoteIdentifier(file.LogicalName),
-                     QuoteLiteral(Path.Combine(file.FilePath, file.FileName))));
+                    AppendFileSpec(sb, file);
 
                     processed++;
                 }
@@ -421,11 +412,7 @@
                         sb.Append(",");
                     }
 
-                    sb.Append(
-                    string.Format(
-                    "(NAME = [{0}], FILENAME = '{1}') ",
-                     QuoteIdentifier(file.LogicalName),
-                     QuoteLiteral(Path.Combine(file.FilePath, file.FileName))));
+                    AppendFileSpec(sb, file);
 
                     processed++;
                 }
